Orders have two dates, when the procedure was started and when the task was entered into the plan, but unlike the type, kind, procedure and money fields they have no ready-made text form. Anything that shows or exports an order must format these dates itself, so the result depends on the machine's regional settings and may include the time of day. Each date should get a text form that fits the existing ones: empty when the date is not set, and otherwise the date alone in one fixed, culture-independent format. The saved XML must not change.

The class already follows a clear pattern. Every enum and money field has a read-only twin ending in Str. TypZamowieniaStr, RodzajZamowieniaStr and TrybPostepowaniaStr turn nullable enums into an empty string or a description. The three money fields go through Common.FormatMoney. Two nullable DateTime fields are left out of this pattern: DataWszczecia and DataWprowadzeniaDoPlanu. Anything that shows them has to call ToString on the raw value, or let a grid do it, and then has to handle null.

That matters for two reasons. The default DateTime text follows the current culture and includes the time. The dialog that fills DataWprowadzeniaDoPlanu copies a date picker's Value straight into it, so the stored value probably carries whatever time of day the picker had. Take a value of 5 March 2024 at 14:30. Under a Polish culture its default text is probably "05.03.2024 14:30:00", and on a machine with other settings it is something else. For a register of orders, only the day is meaningful, and it should read the same everywhere.

I want DataWszczeciaStr and DataWprowadzeniaDoPlanuStr to match the existing twins. Each is get-only and returns string.Empty for null. Otherwise each returns the date as yyyy-MM-dd, formatted with CultureInfo.InvariantCulture. For the example above, both give "2024-03-05", and a null date gives "". I use the invariant culture even though the dashes in the pattern are literal, because the year and month are then read from the Gregorian calendar whatever the thread culture is. That needs a using for System.Globalization.

Both properties share the null check and the formatting, so I put that in one private static helper, FormatDate, with the pattern kept in a private constant, DateFormat. The money twins repeat their null check inline, but they delegate the formatting to Common.FormatMoney. A date formatter in that helper class would be the closest analogue. I don't know that one exists, so I keep the helper private here rather than assume an API elsewhere. If a shared date formatter turns up later, only FormatDate needs to change.

I also considered a text twin for ZadanieZaplanowaneNaRok. Nullable<int>.ToString already returns an empty string for null and the plain number otherwise, so a twin would add nothing. I leave it alone. WartoscSzacunkowaProg is already a string and needs nothing either.

Serialization has to stay as it is. XmlSerializer skips public properties that have no setter, just as it already skips the enum and money Str properties. The stored XML keeps the raw DataWszczecia and DataWprowadzeniaDoPlanu values with their full precision, and old files load exactly as before. The constant and the helper are private and static, so they never reach the serializer. The time portion is still stored; only the new text view drops it. The dialog that reads DataWszczecia.Value for its date picker keeps working unchanged, because the raw properties are untouched.

The header comment currently lists the enum and money twins as the text forms. It should mention the two date twins and their format, so the summary stays accurate.

A test should pin down four cases for both properties. A null date gives "". A date with a nonzero time gives only the date part, so 2024-03-05 14:30 gives "2024-03-05". Single-digit months and days are zero-padded, so 2024-01-09 gives "2024-01-09". The output is the same when the current thread culture is switched, for example between pl-PL and en-US. A round-trip through XmlSerializer should also show that no DataWszczeciaStr or DataWprowadzeniaDoPlanuStr element appears in the output.

@@ -3,10 +3,14 @@
  * enum-valued fields for type, kind and procedure are nullable. Each has a read-only Str twin that
  * returns an empty string for null, or otherwise the enum's description from
  * EnumHelper.GetDescription. Money fields likewise get Str twins formatted by Common.FormatMoney.
+ * The date fields DataWszczecia and DataWprowadzeniaDoPlanu get Str twins too, empty for null and
+ * otherwise the date alone as yyyy-MM-dd, written with the invariant culture so the text does not
+ * depend on the machine's regional settings.
  * The Str properties are get-only, so XmlSerializer writes only the underlying values and the text
  * is rebuilt on each read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using EwidencjaZamowienPublicznych.Enums;
 using EwidencjaZamowienPublicznych.Helper;
@@ -17,6 +21,23 @@
 
     public class Zamowienie
     {
+        /// <summary>
+        /// Format of the date Str properties; it holds the date only, without the time.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns an empty string for null, otherwise the date in DateFormat using the invariant
+        /// culture, so the text is the same on every machine.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         #region Properties
 
         /// <summary>
@@ -103,6 +124,14 @@
         public string PodstawaPrawna { get; set; }
 
         public DateTime? DataWszczecia { get; set; }
+
+        /// <summary>
+        /// Data wszczecia jako tekst (yyyy-MM-dd), pusty gdy brak daty
+        /// </summary>
+        public string DataWszczeciaStr
+        {
+            get { return FormatDate(DataWszczecia); }
+        }
 
         public Guid UniqueID { get; set; }
 
@@ -186,6 +215,14 @@
         
         public DateTime? DataWprowadzeniaDoPlanu { get; set; }
 
+        /// <summary>
+        /// Data wprowadzenia do planu jako tekst (yyyy-MM-dd), pusty gdy brak daty
+        /// </summary>
+        public string DataWprowadzeniaDoPlanuStr
+        {
+            get { return FormatDate(DataWprowadzeniaDoPlanu); }
+        }
+
 
     }
 
